The climate query always returns the whole series of a station. Screens or reports that only need some months, such as a dry season, have to fetch everything and filter it afterwards. Callers should be able to ask for just a range of months.

Right now selectClima takes only the station id. Its SQL ends with `where estacao.id = @idestacao` followed by `order by indice_mes asc`, so every dado_estacao row of that station that has a matching row in each joined table comes back. No caller can narrow the result by month. Filtering in the database is cheap because indice_mes is already the ordering key. Filtering the returned DataTable instead would mean working with renamed columns like "Mês" and does not have indice_mes at all.

I'll add two optional parameters, mesInicial and mesFinal, as nullable ints that default to null. Existing one-argument calls such as `selectClima(new Guid(...))` still compile and return the full series. Each bound is applied on its own, so a caller can give only a start or only an end. I'll extend CommandText with `and indice_mes >= @mesinicial` and `and indice_mes <= @mesfinal` only when the value is present. Each bound is bound as a typed SqlDbType.Int parameter, the same way @idestacao is bound. Then I'll append the `order by` clause. Splitting the literal this way keeps the where clause right after the joins and keeps the ordering last. I prefer this over always sending a BETWEEN with sentinel values, because the query text stays the same as today when no bounds are given. indice_mes is probably an integer month index. The unqualified name already resolves in the order by, so it should resolve in the where clause as well.

Edge cases: a start larger than the end gives an empty table. The columns are still there, as with a station that has no data, and I leave that as the caller's business rather than throwing. Column renaming and the finally block do not change. The doc comment has to mention the optional window.

Take a station with twelve months of data. Today `selectClima(id)` yields 12 rows. After the change the same call still yields 12 rows. `selectClima(id, 6, 8)` yields only the rows whose indice_mes is 6, 7 or 8, which is probably 3 rows, still in ascending order. A test should pin down both the unbounded count and a bounded count, plus a start-only call.

@@ -46,9 +46,10 @@
             /// Returns one row per dado_estacao row of the given station, with temperature,
             /// precipitation, potential evapotranspiration and the water-balance values joined on
             /// the shared id, in indice_mes order. A station with no data yields an empty table
-            /// that still has the columns.
+            /// that still has the columns. mesInicial and mesFinal, when given, limit the rows to
+            /// indice_mes values within those inclusive bounds; either may be omitted.
             /// </summary>
-            public DataTable selectClima(Guid idEstacao)
+            public DataTable selectClima(Guid idEstacao, int? mesInicial = null, int? mesFinal = null)
             {
                 try
                 {
@@ -83,8 +84,22 @@
                     inner join precipitacao on precipitacao.id = dado_estacao.id
                     inner join evapotranspiracao_potencial on evapotranspiracao_potencial.id = dado_estacao.id
                     inner join balanco_hidrico on balanco_hidrico.id = dado_estacao.id
-                    where estacao.id = @idestacao
-                    order by indice_mes asc";
+                    where estacao.id = @idestacao";
+
+                    // Optional month window; each bound is inclusive and applied only when given.
+                    if (mesInicial.HasValue)
+                    {
+                        this.sqlcommand.CommandText += " and indice_mes >= @mesinicial";
+                        this.sqlcommand.Parameters.Add("@mesinicial", SqlDbType.Int).Value = mesInicial.Value;
+                    }
+
+                    if (mesFinal.HasValue)
+                    {
+                        this.sqlcommand.CommandText += " and indice_mes <= @mesfinal";
+                        this.sqlcommand.Parameters.Add("@mesfinal", SqlDbType.Int).Value = mesFinal.Value;
+                    }
+
+                    this.sqlcommand.CommandText += " order by indice_mes asc";
 
                     // The station id is bound as a typed uniqueidentifier parameter, not written
                     // into the SQL text.
